The projectile base class repeats the same logic in several places, which makes it easy for copies to drift apart. Playing a positional sound and reusing its cached instance is written out twice, once for the launch sound and once for the explosion sound. Collision routing is written out twice, once for each geometry order. The "is this projectile usable" test is spelled out by hand in two spots, even though a property already expresses it. Each rule should live in exactly one place. Behaviour must stay exactly as it is today for every subclass and caller.

The class has grown three kinds of copy-paste. The first is in sound playback. `ExecuteExplosionEffect` and `PlayLaunchSoundEffect` each contain the same nested block. If the sound effect is set and no instance is cached yet, they call `PlayPositionalSound` with the `SoundEffect`, volume 1.0f and no looping, and store the returned instance. Otherwise they replay the cached instance through the other overload. The only differences are which pair of fields they touch and which position they pass: the explosion gets the position argument and the launch uses `Position`.

The second copy is in `OnCollision`. After the guards it has two branches, one for `g1 == CollisionGeometry` and one for `g2 == CollisionGeometry`. They are identical apart from which geometry counts as "the other one". Each checks for a null `SourceEntity` or a static, non-destroyable body, which means world collision. Each then checks the `IgnoreProjectileCollision` flag and otherwise routes to `OnEntityCollision`. A fix to one branch, such as a new entity flag, would have to be repeated in the other, and nothing enforces that.

The third is smaller. `ProjectileActive` is defined as `!IsNetworkShadow || ReceivedNetworkSync`. `Update` writes that same expression out by hand. `OnCollision` opens with `IsNetworkShadow && !ReceivedNetworkSync`, which by De Morgan is exactly `!ProjectileActive`. These are two more spellings of one rule, so changing when a shadow projectile becomes usable means finding all three.

For the sounds I want a private helper. It takes the `SoundEffect`, the cached instance by `ref`, and the position. It returns early when the effect is null and otherwise does the create-or-replay step. Passing the instance by `ref` works because `ExplosionSoundEffectInstance` and `LaunchSoundEffectInstance` are plain private fields, not properties. I considered returning the instance and assigning it at the call site. That would bring back an assignment at both callers plus a null check to avoid overwriting. The `ref` form keeps each caller to one line and keeps the caching rule inside the helper. The helper sits next to the explosion code, just before `ExecuteExplosionEffect`. `ExecuteExplosionEffect` then replaces its sound block with a single call. Its particle and shockwave parts, and their order after the sound, stay as they are. `PlayLaunchSoundEffect` collapses to a call that passes `Position`. The two load methods are already one-liners and differ only in target field, so I leave them alone.

For collisions I keep the guards in `OnCollision`. The first guard becomes `!ProjectileActive`, and the initialised/implemented and sensor checks come next, in the same order. Then it decides which geometry is ours and hands the other one to a private dispatch method. That method holds the single copy of the world/ignore/entity routing. `OnCollision` stays `protected override` with the same signature, because `SimpleProjectile` overrides it and calls `base.OnCollision(g1, g2, cList)`. The abstract `OnWorldCollision` and `OnEntityCollision` stay abstract and public, and they receive the same geometry as before. The order of the two ownership checks matters. If both `g1` and `g2` somehow equalled `CollisionGeometry`, the old code took the `g1` branch and passed `g2`. I keep testing `g1` first so that stays true. When neither matches, the `InvalidOperationException` is still thrown, along with its comment.

Here are two examples. Take a projectile whose `CollisionGeometry` is `g2`, hitting a geometry `g1` whose body has a null `SourceEntity`. Today the `g1` test fails, the `g2` branch runs, and it returns `OnWorldCollision(g1, cList)`. Afterwards the `g1` test fails, the `g2` test passes, and the dispatcher gets `g1`, sees the null entity and returns `OnWorldCollision(g1, cList)`. The result is the same call. Now take a network shadow with `ReceivedNetworkSync` false. Today `IsNetworkShadow && !ReceivedNetworkSync` is true, so it returns false. Afterwards `ProjectileActive` is `!true || false`, which is false, so `!ProjectileActive` is true and it returns false.

For sounds, take a first explosion with `ExplosionSoundEffect` set and no cached instance. Today it calls the `SoundEffect` overload and stores the result in `ExplosionSoundEffectInstance`. The helper does the same through the `ref`, so the field ends up holding the same instance. A second explosion on a reconditioned projectile replays that instance in both versions. With a null effect, neither version touches the sound manager.

In `Update` the launch-sound condition becomes `!HasPlayedLaunchSound && ProjectileActive`. That is equivalent, and it says what was meant: play once, when the projectile becomes usable. `HasPlayedLaunchSound` is still reset in `ReCondition`, and that reset stays untouched.

None of this changes anything a caller can see. `LiveProjectiles` is untouched, and so is `Implement`/`DeImplement`. The count test that expects a rise of one on implement and a fall back on de-implement keeps holding. `PowerupContainer` only does an `is Projectile` type check. `SimpleProjectile` still calls `OrientToVelocity`, `SetPosition`, `ExecuteExplosionEffect` and `base.Update`, all with unchanged signatures.

A test should pin the routing in both orders. Drive `OnCollision` with a world geometry as `g1` and then as `g2`, and check that `OnWorldCollision` gets the non-owned geometry each time. Do the same for an entity with `IgnoreProjectileCollision` set, which should return false without reaching `OnEntityCollision`. Another case should check that an unsynced shadow neither collides nor plays its launch sound, and that after the sync it plays that sound exactly once.

@@ -161,18 +161,28 @@
         }
 
         /// <summary>
+        /// Plays a positional sound effect, creating its instance on first use and replaying it afterwards.
+        /// </summary>
+        /// <param name="effect">Sound effect to play; nothing happens if null.</param>
+        /// <param name="instance">Cached instance of the sound effect.</param>
+        /// <param name="position">Position at which to play the sound.</param>
+        private void PlayPositionalEffect(SoundEffect effect, ref SoundEffectInstance instance, Vector2 position) {
+            if (effect == null) return;
+
+            if (instance == null) {
+                instance = ParentModule.SoundManager.PlayPositionalSound(effect, position, 1.0f, false);
+            }
+            else {
+                ParentModule.SoundManager.PlayPositionalSound(instance, position, 1.0f, false);
+            }
+        }
+
+        /// <summary>
         /// Plays the explosion sound, particle and shockwave effects of this projectile at the given position.
         /// </summary>
         protected virtual void ExecuteExplosionEffect(Vector2 position) {
             // Sound effect
-            if (ExplosionSoundEffect != null) {
-                if (ExplosionSoundEffectInstance == null) {
-                    ExplosionSoundEffectInstance = ParentModule.SoundManager.PlayPositionalSound(ExplosionSoundEffect, position, 1.0f, false);
-                }
-                else {
-                    ParentModule.SoundManager.PlayPositionalSound(ExplosionSoundEffectInstance, position, 1.0f, false);    
-                }
-            }
+            PlayPositionalEffect(ExplosionSoundEffect, ref ExplosionSoundEffectInstance, position);
 
             // Particle effect
             if (ExplosionParticleEffect != null) {
@@ -198,15 +208,7 @@
         ///     Plays the launch sound effect of this projectile at its position.
         /// </summary>
         protected void PlayLaunchSoundEffect() {
-            if (LaunchSoundEffect != null) {
-                if (LaunchSoundEffectInstance == null) {
-                    LaunchSoundEffectInstance = ParentModule.SoundManager.PlayPositionalSound(LaunchSoundEffect, Position, 1.0f,
-                        false);
-                }
-                else {
-                    ParentModule.SoundManager.PlayPositionalSound(LaunchSoundEffectInstance, Position, 1.0f, false);
-                }
-            }
+            PlayPositionalEffect(LaunchSoundEffect, ref LaunchSoundEffectInstance, Position);
         }
 
         public void LoadParticleTrail(String trailPath) {
@@ -253,7 +255,7 @@
         }
 
         protected override Boolean OnCollision(Geom g1, Geom g2, ContactList cList) {
-            if (IsNetworkShadow && !ReceivedNetworkSync) return false;
+            if (!ProjectileActive) return false;
 
             if (!Initialized || !IsImplemented) return false;
 
@@ -261,36 +263,34 @@
             if (g1.IsSensor || g2.IsSensor) return false;
 
             // Projectiles interact with these entities alone.
-            if (g1 == CollisionGeometry) {
-                // World Collision
-                if (g2.Body.SourceEntity == null || (g2.Body.IsStatic && !g2.Body.SourceEntity.IsDestroyable))
-                    return OnWorldCollision(g2, cList);
-
-                // Entities flagged to ignore projectiles are not collided with.
-                if ((g2.Body.SourceEntity.Flags & EntityFlags.IgnoreProjectileCollision) ==
-                    EntityFlags.IgnoreProjectileCollision)
-                    return false;
-
-                // Entity Collision
-                return OnEntityCollision(g2, cList);
-            }
-
-            if (g2 == CollisionGeometry) {
-                // World Collision
-                if (g1.Body.SourceEntity == null || (g1.Body.IsStatic && !g1.Body.SourceEntity.IsDestroyable))
-                    return OnWorldCollision(g1, cList);
-
-                // Entities flagged to ignore projectiles are not collided with.
-                if ((g1.Body.SourceEntity.Flags & EntityFlags.IgnoreProjectileCollision) ==
-                    EntityFlags.IgnoreProjectileCollision)
-                    return false;
-
-                // Entity Collision
-                return OnEntityCollision(g1, cList);
-            }
+            if (g1 == CollisionGeometry)
+                return DispatchCollision(g2, cList);
+
+            if (g2 == CollisionGeometry)
+                return DispatchCollision(g1, cList);
 
             // Something got really, really messed up somewhere.
             throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        ///     Routes a collision with the given geometry to the world or entity handler.
+        /// </summary>
+        /// <param name="other">Geometry the projectile collided with.</param>
+        /// <param name="cList">Collision Detail List</param>
+        /// <returns>True to allow collision, False if not.</returns>
+        private Boolean DispatchCollision(Geom other, ContactList cList) {
+            // World Collision
+            if (other.Body.SourceEntity == null || (other.Body.IsStatic && !other.Body.SourceEntity.IsDestroyable))
+                return OnWorldCollision(other, cList);
+
+            // Entities flagged to ignore projectiles are not collided with.
+            if ((other.Body.SourceEntity.Flags & EntityFlags.IgnoreProjectileCollision) ==
+                EntityFlags.IgnoreProjectileCollision)
+                return false;
+
+            // Entity Collision
+            return OnEntityCollision(other, cList);
         }
 
         public override void Draw() {
@@ -303,7 +303,7 @@
             // Update our position(s).
             base.Update(elapsed);
 
-            if (!HasPlayedLaunchSound && (!IsNetworkShadow || ReceivedNetworkSync)) {
+            if (!HasPlayedLaunchSound && ProjectileActive) {
                 // Play our launch sound effect.
                 PlayLaunchSoundEffect();
                 HasPlayedLaunchSound = true;
